Saving a visit fails outright whenever an optional numeric box is left empty. HB, systolic and diastolic BP, the gm1 value, the online amount, the two EDD search numbers and the male/female counts are all bound as decimals. A blank entry, which is common when no test was done, no EDD is known or nothing was paid online, cannot be converted, so the whole row is lost. These optional values should be stored as empty when blank. Real numbers should be kept as they are, and text that is not a number should still be rejected. OPD number, search date/month and month/year numbers stay required.

InsertData declares every parameter with an explicit OleDbType and assigns the raw string field as its Value. For the Decimal parameters, that string is turned into a number when the command runs. The existing comment beside HB, BPsys and BPdys already says that an empty or non-numeric string in those fields breaks the insert. Nothing in the method catches that failure, so the caller gets an exception and no row is written.

The caller fills these fields straight from text boxes: patient.HB = txtHB.Text, patient.BPSys = txtBPSys.Text, patient.BPDys = txtBPDys.Text. An empty box gives "", and "" cannot be converted to a decimal. A visit where the haemoglobin was not measured therefore cannot be saved at all, even though every other field is fine. The same applies to gm50 (bound to gm1), OnlineAmt, EDDSearchDate, EDDMonthSearch, male and female. These values are naturally absent on many visits: no glucose test, a cash payment, a patient who is not pregnant. Some callers probably never assign a few of them, which leaves the field null. A null Value on an OleDbParameter is probably reported by the provider as a missing parameter value, which is just as fatal.

The fix I want is narrow. A blank optional number should mean "no value" and be stored as NULL in its column. Any other text should still go through the same Decimal conversion as today. I will add a small private static helper that takes the field's string and returns an object. It returns DBNull.Value when string.IsNullOrWhiteSpace is true and the original string otherwise. The Value assignments for the optional Decimal parameters then go through it. Keeping the helper private and static means no field name, type or public member changes, so every caller line still compiles and assigns strings exactly as before.

I considered normalising these fields to "0" instead of NULL. That would make the insert succeed, but it stores a false measurement. An HB of 0 or a BP of 0/0 in the record is worse than an empty cell, and an OnlineAmt of 0 cannot be told apart from an explicit zero. I also considered pre-parsing with decimal.TryParse and silently dropping unparseable text. That would hide typing mistakes like "11,5x" instead of surfacing them. Leaving non-blank text to the existing conversion keeps today's behaviour for bad input: it still fails and still reaches the caller as an exception, as the method's summary promises.

I deliberately leave OPDNo, SearchDate, MonthSearch, MonthNo and yearNo untouched. OPDNo is what PatientHistoryView filters and looks rows up by. SearchDate is copied into ApplicationData.strfrom. The month and year numbers are probably what period reports group on. A row with any of those missing would be unreachable or misfiled, so failing loudly on a blank there is the better outcome. The field documentation for SearchDate and monthno/yearno still says they need numeric text, and that stays true.

For example, take a visit where txtHB is empty and the BP boxes hold "120" and "80". Today HB is "", its conversion fails, and InsertData throws before any row exists. With the helper, @HB receives DBNull.Value, @BPsys and @BPdys still receive "120" and "80", and one row is inserted with HB empty and BPsys 120, BPdys 80. A second case: HB holds "11.5" and OnlineAmt is left null because the payment was cash. Today the null OnlineAmt probably stops the insert. Afterwards @OnlineAmt is DBNull.Value and @HB is still "11.5", so the stored HB is 11.5 exactly as it would be now. Whitespace-only input such as "  " is treated like an empty box. "abc" in HB still throws, as it does today.

Parameter order is not affected. I change only the right-hand side of existing Value assignments and add no Parameters.Add calls. The positional alignment that the comment above strCmd warns about is preserved. DBNull with OleDbType.Decimal is the standard way to send NULL through OLE DB, so the command text needs no change.

Several comments become false and must be mended. The field documentation for HB/BPSys/BPDys says each needs numeric text. The OnlineAmt/EDDSearchDate/EDDMonthSearch documentation says they need numeric text. The inline comment at the HB block says an empty string breaks the insert. The comment at Male/Female says the fields must hold numeric text. Each will now say that blank is accepted and stored empty, and that other text must be numeric. The male/female field summary also gets a sentence on this. The gm50 field summary only says it is written as a Decimal, which is still accurate, so I leave it. I will extend the gm1 inline comment instead.

One assumption still has to be checked: whether these columns in PatientDetails allow NULL. In a typical Access numeric column they do unless Required is set. If any of them is marked required, the insert would fail there instead, with a clearer database error.

A test should pin down four cases. An insert with HB, BPSys, BPDys, gm50, OnlineAmt, EDDSearchDate, EDDMonthSearch, male and female all set to "" or null succeeds and reads back as DBNull in each of those columns. An insert with "11.5" and "120" stores 11.5 and 120. An insert with "abc" in HB still throws. A blank OPDNo still throws, which confirms the required keys are unchanged.

@@ -79,7 +79,8 @@
         public string GAwk;
         public string ANC;
         /// <summary>
-        /// HB, BPSys and BPDys are bound as Decimal parameters, so each needs numeric text such as
+        /// HB, BPSys and BPDys are bound as Decimal parameters. Each may be left null, empty or
+        /// blank, which stores nothing in its column; any other text must be numeric, such as
         /// "11.5" or "120".
         /// </summary>
         public string HB;
@@ -105,15 +106,18 @@
         public String drname;
         public String paymode;
         /// <summary>
-        /// OnlineAmt, EDDSearchDate and EDDMonthSearch are bound as Decimal parameters, so they
-        /// need numeric text. paymode above is plain text.
+        /// OnlineAmt, EDDSearchDate and EDDMonthSearch are bound as Decimal parameters. They may
+        /// be left null, empty or blank, for example when nothing was paid online or no EDD is
+        /// known, and the column then stays empty; otherwise they need numeric text. paymode
+        /// above is plain text.
         /// </summary>
         public String OnlineAmt;
         public String EDDSearchDate;
         public String EDDMonthSearch;
         public String Religion;
         /// <summary>
-        /// male and female go to the Male and Female columns as Decimal parameters.
+        /// male and female go to the Male and Female columns as Decimal parameters. A null, empty
+        /// or blank value leaves the column empty; otherwise the text must be numeric.
         /// </summary>
         public String male;
         public String female;
@@ -277,16 +281,17 @@
             sDbCommand.Parameters.Add(new OleDbParameter("@ANC", OleDbType.VarChar));
             sDbCommand.Parameters["@ANC"].Value = this.ANC;
 
-            // HB, BPsys and BPdys are the Decimal parameters in this run; an empty or non-numeric
-            // string in these fields breaks the insert.
+            // HB, BPsys and BPdys are the Decimal parameters in this run. They are optional
+            // measurements: a null, empty or blank field is stored as NULL, while non-numeric
+            // text still breaks the insert.
             sDbCommand.Parameters.Add(new OleDbParameter("@HB", OleDbType.Decimal));
-            sDbCommand.Parameters["@HB"].Value = this.HB;
+            sDbCommand.Parameters["@HB"].Value = OptionalDecimal(this.HB);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@BPsys", OleDbType.Decimal));
-            sDbCommand.Parameters["@BPsys"].Value = this.BPSys;
+            sDbCommand.Parameters["@BPsys"].Value = OptionalDecimal(this.BPSys);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@BPdys", OleDbType.Decimal));
-            sDbCommand.Parameters["@BPdys"].Value = this.BPDys;
+            sDbCommand.Parameters["@BPdys"].Value = OptionalDecimal(this.BPDys);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@TT", OleDbType.VarChar));
             sDbCommand.Parameters["@TT"].Value = this.TT;
@@ -295,8 +300,8 @@
             sDbCommand.Parameters["@coper"].Value = this.coper;
 
             sDbCommand.Parameters.Add(new OleDbParameter("@gm1", OleDbType.Decimal));
-            // The gm1 column receives the gm50 field as a Decimal.
-            sDbCommand.Parameters["@gm1"].Value = this.gm50;
+            // The gm1 column receives the gm50 field as a Decimal, or NULL when it is blank.
+            sDbCommand.Parameters["@gm1"].Value = OptionalDecimal(this.gm50);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@thyroid", OleDbType.VarChar));
             sDbCommand.Parameters["@thyroid"].Value = this.thyroid;
@@ -328,23 +333,24 @@
 
             // OnlineAmt is bound as a Decimal while paymode just above stays text.
             sDbCommand.Parameters.Add(new OleDbParameter("@OnlineAmt", OleDbType.Decimal));
-            sDbCommand.Parameters["@OnlineAmt"].Value = this.OnlineAmt;
+            sDbCommand.Parameters["@OnlineAmt"].Value = OptionalDecimal(this.OnlineAmt);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@EDDSearchDate", OleDbType.Decimal));
-            sDbCommand.Parameters["@EDDSearchDate"].Value = this.EDDSearchDate;
+            sDbCommand.Parameters["@EDDSearchDate"].Value = OptionalDecimal(this.EDDSearchDate);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@EDDMonthSearch", OleDbType.Decimal));
-            sDbCommand.Parameters["@EDDMonthSearch"].Value = this.EDDMonthSearch;
+            sDbCommand.Parameters["@EDDMonthSearch"].Value = OptionalDecimal(this.EDDMonthSearch);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@Religion", OleDbType.VarChar));
             sDbCommand.Parameters["@Religion"].Value = this.Religion;
 
-            // Male and Female are numeric columns, so these fields must hold numeric text.
+            // Male and Female are numeric columns: a blank field is stored as NULL, any other
+            // text must be numeric.
             sDbCommand.Parameters.Add(new OleDbParameter("@Male", OleDbType.Decimal));
-            sDbCommand.Parameters["@Male"].Value = this.male;
+            sDbCommand.Parameters["@Male"].Value = OptionalDecimal(this.male);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@Female", OleDbType.Decimal));
-            sDbCommand.Parameters["@Female"].Value = this.female;
+            sDbCommand.Parameters["@Female"].Value = OptionalDecimal(this.female);
 
             sDbCommand.Parameters.Add(new OleDbParameter("@item1", OleDbType.VarChar));
             sDbCommand.Parameters["@item1"].Value = this.Item1;
@@ -473,5 +479,19 @@
             sDbCommand.ExecuteNonQuery();
             con.Close();
         }
+
+        /// <summary>
+        /// Gives the value bound to the Decimal parameter of an optional numeric field. A null,
+        /// empty or blank string becomes DBNull so the column is left empty; any other text is
+        /// passed on unchanged and is still converted when the command runs.
+        /// </summary>
+        private static object OptionalDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
